The RMS statistics writer always stores every defiance of the summary and of each profile. Code that only needs durations, mileage and maximum speeds still pays for the whole defiance list, and that list can make up most of a record for a long period. Let whoever creates the writer ask for statistics without defiances. Such records must keep the current version and layout, so that existing reading code takes them and simply finds no defiances. A writer created the way it is today must go on producing exactly what it produces now.

The writer has no say over how much detail goes into a statistics record. WriteStatisticsProfile writes the speed profile, the duration, the mileage and the maximum speed, and then always hands the complete Defiances array to WriteNullableArray. The first fields have a modest size per profile, while the array grows with the number of defiances. Someone who wants only the totals has no way to say so, short of emptying the data object before passing it in, which damages an object that other code may still be using.

WriteStatistics passes both data.Summary and the entries of data.Profiles through that same method. This is convenient, because one decision inside WriteStatisticsProfile covers every place where a statistics record carries defiances. It also means that a lighter record has to be lighter in both: dropping the defiances from the profiles and leaving them in the summary would give a half-reduced record that is hard to explain to whoever reads it back.

The present line already shows how to express "no defiances" in this format: a null list is replaced by an empty array. I reuse that form. When defiances are unwanted, the local variable becomes null and the existing fallback turns it into an empty array, so the array is still written at its usual position. Skipping the array call altogether would be shorter, but the record would then lack something a reader expects, and that would need a new version number and a matching branch on the reading side. RmsStatisticsReader compares the stored version with RmsStatisticsWriter.Version, so keeping that constant at 5 matters.

The choice belongs on the writer instance rather than on the Write methods. Those take only a stream and the data, and they probably mirror the ICustomWriter interfaces, so an extra argument there would not reach code that works through the interface. A constructor argument held in a readonly field fits, and it keeps one writer consistent across all its records. The consequence is that WriteStatistics and WriteStatisticsProfile can no longer be static, since they depend on the instance. Both are private, so no outside caller notices.

The parameterless constructor has to be declared explicitly, because adding one with a parameter removes the implicit one. RmsStatisticsSerializer creates its writer with new RmsStatisticsWriter(), and that must go on compiling and storing everything. I prefer two constructors to one with a default value, because code that creates the type by reflection can still find a constructor without parameters.

Take a statistics object whose summary has three defiances and which has two profiles, one with three defiances and one whose Defiances is null. Under the present lines the arrays written hold three, three and zero entries. A writer from the parameterless constructor, or one given true, writes the same three, three and zero. One given false writes zero, zero and zero, while the speed profile, Duration, MileageKm and MaxSpeedKmh of each profile go out as before, as does HasData. The data object itself is not altered.

There is one cost to state openly. A record written without defiances looks exactly like a record of a period in which none occurred, since nothing in it marks the omission. Marking it would change the layout, which I want to avoid, so the constructor's documentation warns about it. Anyone who later needs the individual defiances has to keep a full record, and a light one should not replace the only stored copy.

A test should write the same object with the parameterless constructor and with true and compare the bytes for equality. It should then write with false, read the result back, and check that the defiances of the summary and of every profile are empty while the duration, mileage and maximum speed match the source. A profile with null Defiances belongs in both cases. It is also worth asserting that the source object still has its three defiances after the light write.

@@ -1,6 +1,7 @@
 /*
  * Serializes RMS statistics and their settings, starting each with the current version byte and
- * writing fields in the exact order RmsStatisticsReader expects.
+ * writing fields in the exact order RmsStatisticsReader expects. A writer can be created to leave
+ * the defiances out of statistics; the record layout is the same in both cases.
  */
 namespace Scout.Plugins.Core.SafeDriving.Statistics.Serialization
 {
@@ -16,6 +17,30 @@
 		/// </summary>
 		public const byte Version = 5;
 
+		private readonly bool _includeDefiances;
+
+		/// <summary>
+		/// Creates a writer that stores every defiance of the summary and of each profile.
+		/// </summary>
+		public RmsStatisticsWriter()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that stores statistics with or without their defiances. Settings
+		/// records are the same either way.
+		/// </summary>
+		/// <param name="includeDefiances">
+		/// False to write an empty defiance array for the summary and for each profile. Once read
+		/// back, such a record cannot be told from one of a period without defiances, so it should
+		/// not replace the only full copy.
+		/// </param>
+		public RmsStatisticsWriter(bool includeDefiances)
+		{
+			_includeDefiances = includeDefiances;
+		}
+
 		public void Write(SerializationStream stream, IStatistics data)
 		{
 			// The as cast turns any IStatistics that is not an RmsStatistics into null before it
@@ -28,10 +53,12 @@
 			stream.WriteNullableClass(data as RmsStatisticsSettings, WriteStatisticsSettings);
 		}
 
-		private static void WriteStatistics(SerializationStream stream, RmsStatistics data)
+		private void WriteStatistics(SerializationStream stream, RmsStatistics data)
 		{
 			stream.Write(Version); //version
 			stream.Write(data.HasData);
+			// The summary and the profiles share WriteStatisticsProfile, so leaving defiances out
+			// applies to both.
 			stream.WriteNullableClass(data.Summary, WriteStatisticsProfile);
 			// A null profile list or speed range list is written as an empty array instead.
 			stream.WriteNullableArray(data.Profiles    ?? new RmsStatisticsProfile[0], WriteStatisticsProfile);
@@ -45,13 +72,16 @@
 			stream.Write(data.MaxSpeed);
 		}
 
-		private static void WriteStatisticsProfile(SerializationStream stream, RmsStatisticsProfile data)
+		private void WriteStatisticsProfile(SerializationStream stream, RmsStatisticsProfile data)
 		{
 			stream.WriteNullableClass(data.SpeedProfile, WriteSpeedProfile);
 			stream.Write(data.Duration);
 			stream.Write(data.MileageKm);
 			stream.Write(data.MaxSpeedKmh);
-			stream.WriteNullableArray(data.Defiances ?? new RmsStatisticsDefiance[0], WriteDefiance);
+			// The array is written even when defiances are left out, because the reader expects it
+			// at this position. Omitted defiances take the same empty form as a null list.
+			var defiances = _includeDefiances ? data.Defiances : null;
+			stream.WriteNullableArray(defiances ?? new RmsStatisticsDefiance[0], WriteDefiance);
 		}
 		
 		private static void WriteDefiance(SerializationStream stream, RmsStatisticsDefiance data)
